The annotated string of a segment says nothing about locked content: a phrase annotates the same whether it is locked or ordinary editable text. Anyone comparing two annotated segments therefore cannot tell that a part was locked or unlocked in between, although that changes what a translator may touch. Callers should be able to ask for locked parts to be recognisable in the annotated string, with a clear start and end, even when the locked part is empty. This must be opt-in: callers who ask for nothing extra must get exactly the string they get today.

GetAnnotatedString takes a segment, creates an AnnotatorVisitor, lets the segment accept it and returns the text of its builder. When the visitor reaches locked content, it only walks the children of lockedContent.Content and appends nothing of its own. The comment there states the consequence openly: the same text annotates identically whether it is locked or not. That is a deliberate default, but it also means the information is lost, and a caller has no way to ask for it.

Take a segment without comments that consists of the text "Press ", a locked "Start" and the text " now". Assuming text nodes contribute just their plain text, which is probably so but depends on how they format themselves, the result today is "Press Start now". If "Start" is ordinary text instead, the result is again "Press Start now". Comparing the two strings reports no difference, although one segment lets a translator change the word and the other does not.

With marking requested, I want the first segment to give "Press  StartLockMrkr Start EndLockMrkr  now", while the second still gives "Press Start now". The doubled spaces are expected: the delimiters carry a space on each side, and the neighbouring text brings its own. The two segments now differ, and the position of the locked part can be read from the string.

The simplest route would be to write the delimiters always, but that changes the output for every present caller. If an annotated string is kept or compared with an earlier one, segments with locked content would suddenly look different without having changed. So the marking has to be a choice. I prefer a second overload with a boolean to an optional parameter on the present method: the one-argument signature stays as it is, so compiled callers and any use of it as a method group keep working. The one-argument form simply delegates with false, so there is still one place that builds the visitor, and a new one is created per call as before.

The choice has to reach nested markup too, because locked content can probably sit inside a tag pair, a revision or a commented range. Passing the flag into the AnnotatorVisitor constructor and holding it in a readonly field settles that: every VisitLockedContent call in one run sees the same value, however deep it is, and no container needs to know about it. Nested locked content would give nested delimiter pairs, which always close in the right order because the suffix follows the walk over the children.

The delimiters become public constants next to the comment constants, so that a consumer can search for them without repeating literals. I leave out a Separator after the prefix, since there is no type or kind to set apart from the content. Empty locked content is the one case worth deciding on purpose. Today it leaves no trace; with marking it gives " StartLockMrkr  EndLockMrkr ", because its presence is a fact about the segment as well. As with any in-band delimiter, a text that happens to contain these words could be mistaken for a marker; I accept that for a form meant for comparison.

PmHashCalculator calls HasParagraphUnitComments from this class, and that method is not involved here, so that call compiles and behaves as before. Whether the hash should ever take locking into account is a separate question, and since hashes may well be stored, I would not raise it as a side effect of this work. The comment on VisitLockedContent does need rewording, as its claim now holds only for the default.

Tests should pin down both modes. The one-argument call and the two-argument call with false should return the same string for a segment with locked content, with no delimiters in it. With true, the locked part should be enclosed exactly once, a segment without locked content should be unaffected, and empty locked content should still yield the pair. One case with locked content inside a revision or tag pair would confirm that the choice holds below the top level.

@@ -30,6 +30,13 @@
         public const string SegmentComment = @"SGC";
 
         /// <summary>
+        /// Delimiters around locked content. They are written only when the caller asks for locked
+        /// content to be marked; the default output does not use them.
+        /// </summary>
+        public const string LockedContentPrefix = @" StartLockMrkr ";
+        public const string LockedContentSuffix = @" EndLockMrkr ";
+
+        /// <summary>
         /// Annotates the string content of the specified segment with additional
         /// information about revisions and comments which are not part of the segment's
         /// normal Text.
@@ -38,16 +45,33 @@
         /// <returns>An annotated string containing the added content.</returns>
         public static string GetAnnotatedString(ISegment segment)
         {
+            return GetAnnotatedString(segment, false);
+        }
+
+        /// <summary>
+        /// Annotates the string content of the specified segment and optionally also marks
+        /// where locked content starts and ends.
+        /// </summary>
+        /// <param name="segment">The segment that shall be annotated.</param>
+        /// <param name="markLockedContent">True to enclose locked content in
+        /// <see cref="LockedContentPrefix"/> and <see cref="LockedContentSuffix"/>; false to
+        /// annotate it like any other content.</param>
+        /// <returns>An annotated string containing the added content.</returns>
+        public static string GetAnnotatedString(ISegment segment, bool markLockedContent)
+        {
             // A new visitor per call means no text carries over from one segment to the next.
-            var visitor = new AnnotatorVisitor();
+            var visitor = new AnnotatorVisitor(markLockedContent);
             segment.AcceptVisitor(visitor);
             return visitor.AnnotatedString.ToString();
         }
 
         private sealed class AnnotatorVisitor : IMarkupDataVisitor
         {
-            public AnnotatorVisitor()
-            {
+            private readonly bool _markLockedContent;
+
+            public AnnotatorVisitor(bool markLockedContent)
+            {
+                _markLockedContent = markLockedContent;
                 AnnotatedString = new StringBuilder();
             }
 
@@ -81,13 +105,22 @@
             }
 
             /// <summary>
-            /// Only the children are added, so the same text annotates identically whether it is
-            /// locked or not.
+            /// By default only the children are added, so the same text annotates identically
+            /// whether it is locked or not. When marking is requested, the children are enclosed
+            /// in the locked content delimiters, which are written even if there are no children.
             /// </summary>
             public void VisitLockedContent(ILockedContent lockedContent)
             {
-                // A locked content does not need extra annotation data
+                if (!_markLockedContent)
+                {
+                    // Without marking, a locked content does not need extra annotation data
+                    VisitChildren(lockedContent.Content);
+                    return;
+                }
+
+                AnnotatedString.Append(LockedContentPrefix);
                 VisitChildren(lockedContent.Content);
+                AnnotatedString.Append(LockedContentSuffix);
             }
 
             public void VisitOtherMarker(IOtherMarker marker)
